A monitored frame carries its payload in two raw 32-bit words, Data1 and Data2, next to a DLC that nothing ties to them. Anyone who wants the actual payload bytes of a frame has to unpack the words by hand and decide how many bytes are valid, and anyone building a message has to pack the words and set DLC separately. The message should offer the payload as bytes: read it limited to the length DLC announces, read or write single bytes, and set a whole payload so that the words and DLC agree.

The class is a plain holder for one monitored bus frame. Every property, Data1, Data2 and DLC included, reads and writes its own private field and does nothing else. The payload lives in m_Data1 and m_Data2 as two uint values, and the length lives in m_DLC as a byte. The DLC comment says it outright: any byte value is accepted and nothing checks it against the other fields.

That makes the payload awkward to use. A classic CAN or LIN frame has up to eight data bytes, and two 32-bit words hold exactly eight bytes. But the class never says which byte sits where, and it offers nothing that turns the two words into bytes or back. Every consumer of a DAQMonitoringMsg has to repeat the shifts and masks, pick a byte order and cap the length on its own. The monitoring code builds arrays and queues of these messages, creating each with new DAQMonitoringMsg() and filling its properties, so the packing logic probably sits wherever the words are produced or consumed. Nothing here keeps those places in line with each other.

I want the message to own that view of its payload: a length derived from DLC, indexed access to single bytes, a way to read the valid bytes as an array, and a way to store a byte array that sets DLC at the same time. The existing properties stay exactly as they are, because the monitoring code sets them directly and must keep getting back what it sets.

The first decision is the layout. I map byte indices 0 to 3 onto Data1 and 4 to 7 onto Data2, with the lower index in the less significant byte of its word. On a little-endian host that is what you get when you read the first four bytes of a buffer straight into a uint, so it is probably how the acquisition side fills the words today. That still has to be checked against the producer before anyone relies on it. I write the layout into the doc comments on Data1 and Data2, so the convention is stated where the fields are declared and not only inside the helpers.

The second decision is how DLC limits the payload. DLC is a byte and may hold anything up to 255. For classic CAN, values from 9 upward still mean eight bytes, and the two words cannot hold more than eight in any case. So the new read-only PayloadLength is the smaller of m_DLC and a private constant of 8, and GetDataBytes returns exactly that many bytes. I do not clamp or reject the stored DLC, because the DLC setter must keep accepting and returning any value as it does today.

For single bytes I use an indexer, not a pair of methods. Reading is a shift of the chosen word by (index % 4) * 8, then a cast to byte. Writing clears that byte with a mask built from 0xFFu shifted into place, then ORs in the new value shifted the same way, so the other three bytes of the word are left alone. An index outside 0 to 7 throws ArgumentOutOfRangeException. Indices below 8 but at or beyond PayloadLength are still allowed, because the words hold eight bytes whatever DLC says, and writing a byte through the indexer does not change DLC. I state that in the indexer's comment so nobody expects the length to grow.

SetDataBytes is the one place where words and length are set together. It rejects null with ArgumentNullException and more than eight bytes with ArgumentException, clears both words, writes each byte through the indexer and finally sets m_DLC to the array length. Clearing first matters. Without it, a shorter payload set after a longer one would leave stale bytes in the upper positions, and those would show up through the indexer even though GetDataBytes would hide them. I considered letting SetDataBytes leave DLC alone, but then callers would still have to keep the two in step by hand, which is the problem I am trying to fix.

These are the first exceptions the class throws, so I add using System for the exception types. The existing setters throw nothing and keep it that way. Only the new members validate their arguments, and only where a bad argument would otherwise corrupt the words or index past the eight bytes.

An example with the new lines: Data1 = 0x44332211, Data2 = 0x00007766 and DLC = 6. Today a caller reads two numbers and a 6 and has to work out the rest. With the helpers, PayloadLength is 6 and GetDataBytes returns 0x11, 0x22, 0x33, 0x44, 0x66, 0x77. this[2] is 0x33 and this[5] is 0x77. this[7] is 0x00, which is readable because it is inside the two words, but it is not part of the payload DLC announces.

A second example, for writing. Suppose the message above gets SetDataBytes with 0xAA, 0xBB, 0xCC. Afterwards Data1 is 0x00CCBBAA, Data2 is 0, DLC is 3 and GetDataBytes returns exactly those three bytes. If DLC is then set directly to 12, PayloadLength becomes 8 and GetDataBytes returns eight bytes, the last five zero. Assigning this[1] = 0x5A to that message gives Data1 = 0x00CC5AAA and leaves Data2 and DLC unchanged.

Some comments become wrong and have to be corrected. The header says every property reads and writes its own private field directly. That stays true for the named properties, but the indexer and PayloadLength are computed views over Data1, Data2 and DLC, so the header has to say the helpers exist and what they do. The DLC comment has to say that the setter still accepts any value, that the payload helpers read at most PayloadLength bytes, and that SetDataBytes overwrites DLC. The class has no equality, copying or change notification, and I add none; the change only gives the payload bytes a home.

Nothing else in the class changes. StatusOfFrame, ErrorInFrame, the LIN event IDs, BusType and TypeOfFrame have nothing to do with the payload bytes, and I leave them as they are. Code that builds messages field by field, or reads Data1 and Data2 directly, keeps working bit for bit. The helpers are additions it can adopt one call site at a time.

A test should pin the byte layout: known words must give the expected bytes for every index from 0 to 7. It should check that GetDataBytes honours DLC values of 0, 5, 8 and something like 15, which must cap at 8. It should check that the indexer setter touches only its own byte, that SetDataBytes clears stale bytes and sets DLC, that an empty array gives zero words and DLC 0, and that null, nine bytes, index -1 and index 8 throw the expected exception types. A round trip from SetDataBytes through GetDataBytes should give back the input for every length from 0 to 8.

@@ -1,10 +1,14 @@
 /*
  * Holds one monitored bus frame as a mutable object behind the IBnDAQMonitoringMsg interface.
- * Every property reads and writes its own private field directly, with no validation, conversion
- * or change notification, so a reader sees exactly what a caller last set. Until they are set,
- * numeric fields read as zero, flags as false, enums as their zero value and StatusOfFrame as
- * null.
+ * Every named property reads and writes its own private field directly, with no validation,
+ * conversion or change notification, so a reader sees exactly what a caller last set. Until they
+ * are set, numeric fields read as zero, flags as false, enums as their zero value and
+ * StatusOfFrame as null.
+ * On top of that, a small set of payload helpers views Data1 and Data2 as up to eight payload
+ * bytes, limited by DLC; they read and write the same fields as the Data1, Data2 and DLC
+ * properties.
  */
+using System;
 using dSPACE.BusNavigator.Automation;
 
 namespace ControlDesk.BusNavigatorInterfacesCD
@@ -31,6 +35,10 @@
         private bool m_ErrorInFrame;
         private byte m_LINEventID; // event ID or corrected pid
         private byte m_LINEventSubID;
+        /// <summary>
+        /// Number of payload bytes that Data1 and Data2 together can hold.
+        /// </summary>
+        private const int c_MaxPayloadBytes = 8;
 
         #region IBnDAQMonitoringMsg Members
 
@@ -82,6 +90,9 @@
             }
         }
        
+        /// <summary>
+        /// Payload bytes 0 to 3, with byte 0 in the least significant position.
+        /// </summary>
         public uint Data1
         {
             get
@@ -94,6 +105,9 @@
             }
         }
        
+        /// <summary>
+        /// Payload bytes 4 to 7, with byte 4 in the least significant position.
+        /// </summary>
         public uint Data2
         {
             get
@@ -182,8 +196,9 @@
         }
        
         /// <summary>
-        /// Any byte value from 0 to 255 is accepted, and nothing checks it against StatusOfFrame or
-        /// the other fields.
+        /// Any byte value from 0 to 255 is accepted by this setter, and nothing checks it against
+        /// StatusOfFrame or the other fields. The payload helpers read at most PayloadLength bytes,
+        /// and SetDataBytes overwrites DLC with the number of bytes it is given.
         /// </summary>
         public byte DLC
         {
@@ -248,6 +263,95 @@
             set
             {
                 m_LINEventSubID = value;
+            }
+        }
+        #endregion
+
+        #region Payload bytes
+
+        /// <summary>
+        /// Number of payload bytes that DLC announces and that Data1 and Data2 can hold. A DLC
+        /// above 8 is capped at 8, because the two data words carry no more than that.
+        /// </summary>
+        public int PayloadLength
+        {
+            get
+            {
+                return m_DLC < c_MaxPayloadBytes ? m_DLC : c_MaxPayloadBytes;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes one payload byte. Indices 0 to 3 map to Data1 and 4 to 7 to Data2,
+        /// with the lower index in the less significant byte. Writing does not change DLC.
+        /// </summary>
+        public byte this[int index]
+        {
+            get
+            {
+                CheckPayloadIndex(index);
+                uint l_Word = index < 4 ? m_Data1 : m_Data2;
+                return (byte)(l_Word >> ((index % 4) * 8));
+            }
+            set
+            {
+                CheckPayloadIndex(index);
+                int l_iShift = (index % 4) * 8;
+                uint l_Mask = ~(0xFFu << l_iShift);
+                uint l_Bits = (uint)value << l_iShift;
+                if (index < 4)
+                {
+                    m_Data1 = (m_Data1 & l_Mask) | l_Bits;
+                }
+                else
+                {
+                    m_Data2 = (m_Data2 & l_Mask) | l_Bits;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the first PayloadLength payload bytes.
+        /// </summary>
+        public byte[] GetDataBytes()
+        {
+            int l_iLength = PayloadLength;
+            byte[] l_Bytes = new byte[l_iLength];
+            for (int i = 0; i < l_iLength; i++)
+            {
+                l_Bytes[i] = this[i];
+            }
+            return l_Bytes;
+        }
+
+        /// <summary>
+        /// Stores up to eight payload bytes in Data1 and Data2, clears the bytes not given and
+        /// sets DLC to the number of bytes given.
+        /// </summary>
+        public void SetDataBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length > c_MaxPayloadBytes)
+            {
+                throw new ArgumentException("At most 8 payload bytes can be stored.", "data");
+            }
+            m_Data1 = 0;
+            m_Data2 = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                this[i] = data[i];
+            }
+            m_DLC = (byte)data.Length;
+        }
+
+        private static void CheckPayloadIndex(int index)
+        {
+            if (index < 0 || index >= c_MaxPayloadBytes)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Payload byte index must be between 0 and 7.");
             }
         }
         #endregion
